When the import order server refuses to unaudit an order, fails to write a quantity back to a source line, or finds no vendor price, it leaves no trace of why. The caller gets false, a failure flag or 0, and support has to rerun the queries by hand to learn which document, line or price entry was involved.

Each of these outcomes should leave a message in the server's trace output with the identifying values, and a missing price entry should read differently from an entry without a price. Results and database work must stay as they are.

Three results in this class throw away the facts behind them. CanUnAudit folds two counts into one boolean, so a false does not say whether pu_arrivalvouchs or im_creditdetail holds the order. The write-back turns an update that hits no row into WriteFailAsMaterialControl without recording the table or the autoid. The price lookup returns 0m both when the query yields no row and when the row it yields has a null iunitprice. In each case the code has the answer in its hands for a moment and then drops it, so the place to report it is right there.

For the channel I use System.Diagnostics.Trace. It is part of the framework, needs no change to any constructor or signature, and lets whoever runs the server decide through listeners where the text goes. The class is created with just a login, as in new OrderDAC(login), and that has to keep working, so handing in a logger is out. Throwing exceptions with richer text is also out, because callers probably branch on the boolean, the flag and the zero price. The calls only produce output if the project is built with the TRACE constant, which is the usual project default but should be checked, along with a configured listener on the server.

In CanUnAudit the present && means the im_creditdetail count runs only when the pu_arrivalvouchs count is 0. I keep that by returning false straight after the first non-zero count, so no additional query is sent just for the sake of a message. The cost is that an order held by both tables is reported only for the first one, which is enough to explain the refusal. Take order 1204 with three rows in pu_arrivalvouchs: today the method returns false and says nothing; with the new lines it returns false and traces "Order 1204 cannot be unaudited: 3 row(s) of pu_arrivalvouchs refer to it." An order with both counts at 0 still returns true, silently.

For the write-back I report only when n is not above 0, since a message for every successful line would bury the ones that matter. The text carries the source object id as well as the table. That pairing is useful because the default branch of the switch sends any id it does not recognise to ex_orderdetail, so a wrong id shows up today as nothing more than a missing line. With both values in the message, someone reading it can tell a deleted source line from an id that was routed to the wrong table. I leave the default branch itself alone, because changing where quantities go is a different matter from explaining a failure. The flag values returned are the same two as before.

The price lookup needs the finer distinction. Scalar apparently gives null for no row and DBNull for a null column, since the present condition tests for both, and I split that condition in two. Suppose the only entry for a vendor and inventory has fminquantity 100 and the order quantity is 50: the filter on @p4 excludes it, price is null, and the result is 0m with no explanation. The new lines still give 0m but trace that no entry is in force for the quantity, together with the vendor, inventory, currency, date and quantity used. If the entry matches but its iunitprice is null, the result is again 0m and the message says the entry has no unit price. A stored price of 0 goes through Convert.ToDecimal with no message, so a zero without a trace line means that the archive really holds zero.

The two price messages share the same five values, so a small private static helper writes them and only the reason differs. All values go in as format arguments, never into the format string, so a brace in a vendor or inventory code cannot break the formatting, and a null parameter simply prints as empty. As for severity, a failed write-back is a warning because the line could not be booked against its source. A refused unaudit and an absent price are probably ordinary events in daily work, so they are informational and can be filtered out by a listener.

A test should attach a listener and check both the result and the text. The cases worth pinning are a refusal by each of the two tables, an update that hits no row with the table and autoid in the message, a lookup with no entry, and one with a null price. Equally important are the silent cases: an order free to be unaudited, a successful write-back and a price that is found. It should also confirm that a non-zero arrival count still prevents the second count from being run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using SelsaRo.U8.IM.Common;
 using SelsaRo.U8.IM.Framework.DataModle;
 
@@ -13,8 +14,19 @@
         public bool CanUnAudit(DataSet ds)
         {
             int id = HeaderId(ds);
-            return Convert.ToInt32(Scalar("select count(*) from pu_arrivalvouchs where iorderid = @p0", id)) == 0
-                && Convert.ToInt32(Scalar("select count(*) from im_creditdetail where iorderid = @p0", id)) == 0;
+            int arrivals = Convert.ToInt32(Scalar("select count(*) from pu_arrivalvouchs where iorderid = @p0", id));
+            if (arrivals != 0)
+            {
+                Trace.TraceInformation("Order {0} cannot be unaudited: {1} row(s) of pu_arrivalvouchs refer to it.", id, arrivals);
+                return false;
+            }
+            int credits = Convert.ToInt32(Scalar("select count(*) from im_creditdetail where iorderid = @p0", id));
+            if (credits != 0)
+            {
+                Trace.TraceInformation("Order {0} cannot be unaudited: {1} row(s) of im_creditdetail refer to it.", id, credits);
+                return false;
+            }
+            return true;
         }
 
         public int WriteBackWhenAdd(Order.OrderDetailsRow row)
@@ -47,7 +59,12 @@
                 default: table = "ex_orderdetail"; break;
             }
             int n = Execute("update " + table + " set fimquantity = isnull(fimquantity, 0) + @p1 where autoid = @p0", sourceAutoId, quantity);
-            return n > 0 ? (int)WriteFlag.WriteSuccessful : (int)WriteFlag.WriteFailAsMaterialControl;
+            if (n > 0)
+                return (int)WriteFlag.WriteSuccessful;
+            // the source object id tells a line that is gone from an id that was led to the wrong table
+            Trace.TraceWarning("Write-back failed: no row of {0} has autoid {1} (source object '{2}', quantity {3}).",
+                table, sourceAutoId, sourceObjectId, quantity);
+            return (int)WriteFlag.WriteFailAsMaterialControl;
         }
 
         /// <summary>
@@ -60,7 +77,24 @@
             object price = Scalar("select top 1 iunitprice from ven_inv_price where cvencode = @p0 and cinvcode = @p1 and cexch_name = @p2 and denabledate <= @p3 " +
                 "and isnull(fminquantity, 0) <= @p4 order by isnull(fminquantity, 0) desc, denabledate desc",
                 param["cvencode"], param["cinvcode"], param["cexch_name"], param["ddate"], param["fquantity"]);
-            return price == null || price == DBNull.Value ? 0m : Convert.ToDecimal(price);
+            if (price == null)
+            {
+                TraceNoVendorPrice("no entry is in force for the quantity", param);
+                return 0m;
+            }
+            if (price == DBNull.Value)
+            {
+                TraceNoVendorPrice("the entry in force has no unit price", param);
+                return 0m;
+            }
+            return Convert.ToDecimal(price);
+        }
+
+        /// <summary>Tells why a vendor price is taken as 0, with the values it was looked up by.</summary>
+        private static void TraceNoVendorPrice(string reason, Hashtable param)
+        {
+            Trace.TraceInformation("Vendor price taken as 0, {0}: vendor '{1}', inventory '{2}', currency '{3}', date {4}, quantity {5}.",
+                reason, param["cvencode"], param["cinvcode"], param["cexch_name"], param["ddate"], param["fquantity"]);
         }
     }
 }
